When sharing to Twitter, the remaining-character counter looks only at the typed text. It ignores the link that goes out with the post, counts a long link inside the text at full length, and counts an emoji as two. A post can look fine and still be too long. Text handed to the screen that exceeds the limit is silently cut off. The counter should reflect what Twitter counts, including the attached link. Overlong text should stay intact and editable, with a clearly marked negative count, and Post should be unavailable until it fits. Other networks stay unlimited.

The limit on this screen is built from two parts that both look at the wrong thing. SetTextLimit installs an InputFilterLengthFilter for 140 on the editor, and RefreshCharsRemaining shows the limit minus entryTextView.Text.Length. Both measure the raw string in the box. Neither knows about the link, although the Post handler adds it to shareItem.Links right after setting the text.

A Twitter post has no separate slot for a link, so Xamarin.Social probably appends it to the status text. I still want to confirm that in the library, including the space in front of it, but the design holds as long as the link ends up in the post. With a text of 130 characters and a web link attached, the present counter shows 10 left. Counted as Twitter counts, the post is 130 plus a space plus a 23-character short link, which is 154. The new counter shows -14.

The cost of getting this wrong is high for the user. According to the header comment, Post closes the screen before the share happens and the outcome arrives as a toast. If Twitter refuses the post for its length, the user gets a generic error and the screen with the text is already gone. The place to catch an overlong post is therefore before Post can be tapped.

The filter causes a second problem. It is installed before EntryTextView.Text is assigned from the bundle, and Android runs input filters on assigned text as well as on typing. A prefilled text of 160 characters is cut to 140 and the counter reads 0, with nothing to tell the user that the end is missing. Under the new lines the full 160 characters stay in the box, the counter reads -20, and the user decides what to shorten.

I consider keeping the filter and merely passing it a smaller number when there is a link. That is a smaller change, but it makes the silent cut worse, since 24 more characters of a prefilled text would vanish. It also cannot express the counting rule: a pasted link of 200 characters costs only 23 on Twitter, yet a raw length filter would chop it into a broken address. So the hard stop goes, and the limit becomes something the screen reports and enforces on the button.

The counting itself lives in three small methods. CountCharacters counts a surrogate pair once, so one simple emoji costs one character instead of two. GetCountedLength starts from that and swaps the length of each web link for TwitterLinkLength. GetPostLength adds the attached link and its separating space. A 100-character text that contains a 60-character link shows 40 left today; with the new rule it counts as 63 and shows 77.

The attached link goes through the same GetCountedLength as the text instead of always being charged 23. The bundle's link only has to be a valid absolute URI, so it need not be a web address, and Twitter would not shorten some other scheme. For such a link its full AbsoluteUri length is counted, which is the cautious answer.

The pattern that finds links is deliberately modest. It wants http or https, a host with a dot in it, and it leaves trailing punctuation such as a full stop or closing bracket outside the link. It does not recognise bare domains, which Twitter may also shorten, and it runs on to the next whitespace, so text glued directly to a link is swallowed into it. I accept those differences, because matching Twitter's own recogniser would need a long list of domain endings that goes stale.

Order inside SetupPostFunctionality matters. The link has to be known before SetTextLimit makes its first refresh, so the parsing moves ahead of the limit setup and the result lives in attachedLink. The filters still have to be cleared before the bundle text is assigned, because a maximum length set in the layout could otherwise cut it. Assigning the text then fires the change handler, which brings the counter and the button up to date for the prefilled content. An invalid link string still throws from the same method, as it does now.

I move the handler from TextChanged to AfterTextChanged. The refresh now toggles a button and recolours a label as well as writing the counter, and doing that once the edit has settled is the calmer choice. The event also fires for assigned text, so nothing is lost by the switch.

When the text is too long, the counter turns red and Post is disabled. When it fits again, the label goes back to the colours it had, which SetTextLimit stores in counterColors before anything is recoloured. Exactly 140 counted characters leaves 0 and is allowed, since the check is remaining >= 0. Whether the button's style has a distinct disabled look still has to be checked on a device; the red negative number carries the message in any case. No new wording is needed, because the existing counter string takes a negative number as well.

For accounts other than Twitter nothing changes on screen. DisableTextLimit still stores -1 and hides the counter, and RefreshCharsRemaining now returns early in that case, so it never touches the Post button. HasTextLimit replaces GetTextLimit, which was private and only served the old subtraction. ShareHelper and ShareManager start this screen through an intent for ShareActivity, and neither the type nor the bundle keys it reads are affected.

The Post handler changes only in reading attachedLink instead of the local variable. That way the link being counted and the link being sent are the same object, and the two cannot drift apart later. The text still goes out exactly as it stands in the editor.

A test should pin the arithmetic first: 130 characters with a web link gives -14, 116 characters with one gives exactly 0, and 140 characters without a link gives 0. Beyond that, I want a 160-character prefilled text to survive untouched with Post disabled, Post to come back once 20 characters are deleted, a link followed by a full stop to count as 24, and a Facebook share of any length to keep Post enabled with the counter hidden.

@@ -5,14 +5,16 @@
  * in its own activity. A successful login stores the account, and a failed or cancelled one
  * finishes this activity. With an account, from Login or from OnResume after the auth UI returns,
  * SetupPostFunctionality fills the editor once, sets the Twitter length limit, and wires Post and
- * Cancel. Post closes the screen and shares through Xamarin.Social, and the outcome is shown as a
- * toast.
+ * Cancel. The limit covers the whole post as Twitter counts it, attached link included; text that
+ * is too long stays in the editor, but Post is disabled until it fits. Post closes the screen and
+ * shares through Xamarin.Social, and the outcome is shown as a toast.
  */
 #region Using Directives
 
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -40,15 +42,41 @@
 	public class ShareActivity : BaseActivityV2
 	{
         /// <summary>
+        /// The most characters a Twitter post may have, counted the way Twitter counts them.
+        /// </summary>
+        private const int TwitterPostLimit = 140;
+        /// <summary>
+        /// Twitter replaces each web link with a short one of this length, however long or short
+        /// the link itself is.
+        /// </summary>
+        private const int TwitterLinkLength = 23;
+        /// <summary>
+        /// Finds the web links in a text. The host must contain a dot, and punctuation that follows
+        /// a link is not taken as part of it.
+        /// </summary>
+        private static readonly Regex webLinkPattern =
+            new Regex(@"https?://[^\s/]+\.\S*[^\s.,;:!?)'""]", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Set once an account is stored, so a later authenticator Completed event is ignored
         /// rather than stored again or closing the screen.
         /// </summary>
         private bool loginDone;
         private Bundle selectedItem;
         /// <summary>
-        /// Holds -1 when no limit applies; RefreshCharsRemaining subtracts the text length from it.
-        /// </summary>
-        private int maxTextLength;
+        /// Holds -1 when no limit applies; GetCharsRemaining subtracts the length of the whole post
+        /// from it.
+        /// </summary>
+        private int maxTextLength = -1;
+        /// <summary>
+        /// The link that is posted along with the text, or null when there is none. It takes up
+        /// room in the post, so the character counter needs it too.
+        /// </summary>
+        private Uri attachedLink;
+        /// <summary>
+        /// The normal colors of the character counter, put back once the post fits again.
+        /// </summary>
+        private Android.Content.Res.ColorStateList counterColors;
         /// <summary>
         /// Guards SetupPostFunctionality so views, handlers and click actions are set up only once,
         /// even though OnCreate and OnResume can both call it.
@@ -215,19 +243,74 @@
         private void SetTextLimit(int TextLimit)
         {
             EditText EntryTextView = FindViewById<EditText>(Resource.Id.share_dialog_entry);
-            // The length filter stops input beyond the limit, including pasted text.
-            EntryTextView.SetFilters(new IInputFilter[] { new Android.Text.InputFilterLengthFilter(TextLimit) });
+            // The editor itself accepts any length. A length filter would silently cut prefilled
+            // and pasted text, and it cannot count links the way Twitter does. The limit is
+            // enforced by RefreshCharsRemaining, which disables the Post button.
+            EntryTextView.SetFilters(new IInputFilter[0]);
             this.maxTextLength = TextLimit;
 
             TextView charsRemaining = FindViewById<TextView>(Resource.Id.share_charsremaining);
+            this.counterColors = charsRemaining.TextColors;
             charsRemaining.Visibility = ViewStates.Visible;
 
             RefreshCharsRemaining();
         }
 
-        private int GetTextLimit()
-        {
-            return this.maxTextLength;
+        private bool HasTextLimit()
+        {
+            return this.maxTextLength >= 0;
+        }
+
+        /// <summary>
+        /// Counts the characters of a text. An emoji or other character that is stored as a
+        /// surrogate pair counts once.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            return text.Count(c => !char.IsLowSurrogate(c));
+        }
+
+        /// <summary>
+        /// Returns the length of a text as Twitter counts it, with every web link in it counted
+        /// at the length of its short replacement.
+        /// </summary>
+        private static int GetCountedLength(string text)
+        {
+            int length = CountCharacters(text);
+
+            foreach (Match link in webLinkPattern.Matches(text))
+            {
+                length += TwitterLinkLength - CountCharacters(link.Value);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the counted length of the whole post: the text and, when there is one, the
+        /// attached link.
+        /// </summary>
+        private int GetPostLength(string text)
+        {
+            int length = GetCountedLength(text);
+
+            if (attachedLink != null)
+            {
+                // One extra character for the space between the text and the link. A link that is
+                // not a web link is not shortened, so it counts at its full length.
+                length += 1 + GetCountedLength(attachedLink.AbsoluteUri);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns how many characters can still be added; negative when the post is too long.
+        /// Only meaningful while a limit is set.
+        /// </summary>
+        private int GetCharsRemaining(string text)
+        {
+            return this.maxTextLength - GetPostLength(text);
         }
 
         private void DisableTextLimit()
@@ -245,10 +328,30 @@
             EditText entryTextView = FindViewById<EditText>(Resource.Id.share_dialog_entry);
             TextView charsRemaining = FindViewById<TextView>(Resource.Id.share_charsremaining);
 
+            Button postButton = FindViewById<Button>(Resource.Id.share_dialog_button_post);
+
+            // Without a limit the counter is hidden and any text may be posted.
+            if (!HasTextLimit())
+                return;
+
+            int remaining = GetCharsRemaining(entryTextView.Text);
+            bool postFits = remaining >= 0;
+
             // The placeholder is filled with Replace; for example, a limit of 140 and 25 typed
-            // characters show 115. With the limit disabled the number is negative, but the counter
-            // is hidden.
-            charsRemaining.Text = GetString(Resource.String.share_charsremaining).Replace("{0}", "" + (GetTextLimit() - entryTextView.Text.Length));
+            // characters show 115, or 91 when a web link is attached. A post that is too long
+            // shows a negative number.
+            charsRemaining.Text = GetString(Resource.String.share_charsremaining).Replace("{0}", "" + remaining);
+
+            if (postFits)
+            {
+                charsRemaining.SetTextColor(this.counterColors);
+            }
+            else
+            {
+                charsRemaining.SetTextColor(Color.Red);
+            }
+
+            postButton.Enabled = postFits;
         }
         
         private void SetupPostFunctionality(Xamarin.Auth.Account account, AccountType accountType)
@@ -263,10 +366,16 @@
             Button PostButtonTextView = this.FindViewById<Button>(Resource.Id.share_dialog_button_post);
             Button CancelButtonTextView = this.FindViewById<Button>(Resource.Id.share_dialog_button_cancel);
 
+            Bundle item = selectedItem;
+            // The link is needed before the limit is set, because it counts towards the limit.
+            // The link string is parsed with new Uri, which throws if it is not a valid absolute
+            // URI.
+            this.attachedLink = item.GetString("link") != null ? new Uri(item.GetString("link")) : null;
+
             if(accountType == AccountType.Twitter)
             {
-                // Twitter posts get a 140-character limit, and other types have no limit.
-                SetTextLimit(140);
+                // Only Twitter posts are limited in length; other types have no limit.
+                SetTextLimit(TwitterPostLimit);
             }
             else
             {
@@ -275,7 +384,9 @@
 
             // This method runs on each resume while logged in, but the handlers and click actions
             // are only added on the first call.
-            EntryTextView.TextChanged += (sender, e) =>
+            // AfterTextChanged also fires for the text filled in below, so the counter and the Post
+            // button are right from the start.
+            EntryTextView.AfterTextChanged += (sender, e) =>
             {
                 RefreshCharsRemaining();
             };
@@ -288,17 +399,14 @@
 
             AccountTypeTextView.Text = accountType.ToString();
 
-            Bundle item = selectedItem;
-            // The link string is parsed with new Uri, which throws if it is not a valid absolute
-            // URI.
-            var entryLink = item.GetString("link") != null ? new Uri(item.GetString("link")) : null;
-
+            // The text is filled in completely, even when it is too long to post as it is. This
+            // has to come after the limit setup, which clears the filters that could cut it.
             EntryTextView.Text = item.GetString("text") != null ? item.GetString("text") : string.Empty;
 
-            if(entryLink != null)
+            if(attachedLink != null)
             {
                 ShareLinkTextView.Visibility = ViewStates.Visible;
-                ShareLinkTextView.Text = entryLink.ToString();
+                ShareLinkTextView.Text = attachedLink.ToString();
             }
             else
             {
@@ -316,8 +424,9 @@
                 var shareItem = new Item();
                 shareItem.Text = EntryTextView.Text;
 
-                if (entryLink != null)
-                    shareItem.Links.Add(entryLink);
+                // This is the same link that the character counter has taken into account.
+                if (attachedLink != null)
+                    shareItem.Links.Add(attachedLink);
 
                 // ContinueWith runs whatever the outcome; a faulted task shows the generic error,
                 // and any other result shows the success text.
